The door test in battle mode is meant to show that a catch behind closed doors prints "The doors are closed" instead of scoring, but it does not prove that. Its check for the early `catch 2` reads all output that follows, and the later `miss 2` prints the same message, so the check passes even if that catch scored. Nothing anywhere checks that a closed catch leaves the score and cup sound alone, or that closing and reopening doors mid-match works. Each door message should be tied to the command that printed it, and the no-scoring rule should be covered for both players.

The door test, EachPlayersDoorsOpenOnlyInPlayAndWhileThePlayerIsIn, runs one long command string. It taps OpenDoorsPlayer1 before starting, starts, plays `catch 2` while player 2's doors are still closed, opens both doors, closes player 2's again, plays `miss 2`, then runs fifty misses for player 1 and finally closes and reopens player 1's doors. Its assertions take play.After for a command and look for text in whatever that returns.

The weak spot is `Assert.Contains("The doors are closed", play.After("catch 2"))`. After returns everything that follows the command's echo, and `catch 2` is the only such command in that run. So the text it returns also holds the output of `miss 2`, and a later assertion in the same test expects `miss 2` to print "The doors are closed". The catch check therefore passes whatever the catch printed. A build where a catch behind closed doors scored normally would still pass, because the miss supplies the message. The same kind of leak affects the `miss 2` and CloseDoorsPlayer1 checks, which also read to the end of the output rather than stopping at the next command.

The file already uses the right tool for this elsewhere. The other tests slice with Split on the next command's echo, as in `play.After("no").Split("> yes")[0]` and `play.After("wait 1.45").Split("> wait 0.12")[0]`, and the level test splits on "> catch\n". That shows each echo is "> " plus the command and a newline. I use the same slicing rather than inventing a new helper: the slice after `catch 2` stops at "> tap OpenDoorsPlayer1", the slice after `miss 2` stops at "> miss\n", since the fifty misses start right after it, and the slice after CloseDoorsPlayer1 stops at "> tap OpenDoorsPlayer1". In that run `tap OpenDoorsPlayer1` also comes earlier, but Split is applied only to the text after the close, so the earlier tap does not matter.

Tying the message to the catch is only half of what the class comment on Start claims. It says a closed catch prints the message "instead of scoring", yet no test checks the absence of a score. Inside the sliced `catch 2` output I also check that no "scoreTextPlayer2" and no "Sound Cup" appears. Score lines are only printed on a catch. The catch test expects Values("scoreTextPlayer2") to be exactly 1 through 20 after Start, so no 0 is printed at start that could break this.

Take the present lines with a faulty game where the closed `catch 2` prints "Sound Cup 0(Clone)\nscoreTextPlayer2: 1\n". The assertion on After("catch 2") still finds "The doors are closed" from the later miss and passes. With the sliced check, closedCatch holds only what `catch 2` printed, the message is missing and "scoreTextPlayer2" is present, and the test fails as it should.

The same test checks that player 2's doors open by searching the whole Output for "hidden doorClosedPlayer2\nshown doorOpenedPlayer2\n". It never checks what CloseDoorsPlayer2 did, even though the later `miss 2` relies on those doors being closed again. I scope the open check to the text between the OpenDoorsPlayer2 and CloseDoorsPlayer2 echoes. I then add the matching close check, "shown doorClosedPlayer2\nhidden doorOpenedPlayer2\n", up to "> miss 2". That is the same pair of lines the test already expects when player 1's doors close. The final `DoesNotContain("door", play.After("tap OpenDoorsPlayer1"))` is already tied to the last command and stays as it is.

Fixing the one test is not enough to cover the rule for both players, since that run only tries a closed catch for player 2. I add a test that starts without opening any doors, plays `catch` and `catch 2`, then opens both doors and catches once each. The first slice runs from the start echo to the first open tap. Within it, the part between "> catch\n" and "> catch 2" and the part after "> catch 2" must each hold the message, and the slice as a whole must hold no "scoreText" and no "Sound Cup". After the doors open there must be no message, and Values for each player must be exactly one value, 1. If a closed catch were counted, the first open catch would print 2 and Values would be 1, 2, so the test would fail.

The doors test shows that doors start closed in a match. There the tap before start has no effect, and the `catch 2` after start is behind closed doors. So the new test needs no extra setup, and its StartButtonPressed tap occurs once, which makes After unambiguous.

The other gap is closing doors in the middle of play, after a player has already scored. I add a second test that runs Start, scores once for player 1, closes the doors, catches, reopens and catches again. The slice after CloseDoorsPlayer1 must show the close lines and the message and no scoreTextPlayer1. The output after the reopening must show "hidden doorClosedPlayer1\nshown doorOpenedPlayer1\n", the mirror of player 2's open lines already in the file. Values("scoreTextPlayer1") must be 1, 2. Today nothing checks this sequence. With the new test, a game that kept scoring behind closed doors would give 1, 2, 3 and fail.

Here `tap OpenDoorsPlayer1` appears twice, once inside Start and once later. After on the later tap is what I want, since it probably takes the last echo, as the comment in the start test says of "wait 1". The split in the closed slice works on text that begins after the close, so only the later tap can end it.

I keep every existing check and loosen none. The whole-output open check for player 2 becomes a narrower slice of the same text. The two catch-and-miss checks gain stopping points and extra negative checks. The Start summary comment and the door test's comment are updated so they say that closed catches are now shown not to score, and that each message is read only up to the next command.

No production code, Play helper or prefs format is touched, and Assert.Equal with new int arrays against Values matches the existing comparison with Enumerable.Range, so nothing outside this file is affected.

@@ -11,8 +11,9 @@
 public class BattleModeTests
 {
     /// <summary>
-    /// Starts a match and opens both players' doors. The door test shows that a catch behind closed
-    /// doors prints "The doors are closed" instead of scoring.
+    /// Starts a match and opens both players' doors. The door tests show that a catch behind closed
+    /// doors prints "The doors are closed" instead of scoring, with no score line and no cup sound,
+    /// and that it counts toward no tally once the doors open again.
     /// </summary>
     const string Start = "tap StartButtonPressed;tap OpenDoorsPlayer1;tap OpenDoorsPlayer2;";
 
@@ -112,15 +113,53 @@
     public void EachPlayersDoorsOpenOnlyInPlayAndWhileThePlayerIsIn()
     {
         // Taps come before start, during play and after player 1 is out. A catch or a miss behind
-        // closed doors prints the closed-doors message.
+        // closed doors prints the closed-doors message, and the catch scores nothing. Each check
+        // reads only up to the next command, so the message from the later miss 2 cannot stand in
+        // for the earlier catch 2.
         Play play = Battle("tap OpenDoorsPlayer1;tap StartButtonPressed;catch 2;tap OpenDoorsPlayer1;tap OpenDoorsPlayer2;tap CloseDoorsPlayer2;miss 2;"
             + Play.Times("miss", 50) + ";tap CloseDoorsPlayer1;tap OpenDoorsPlayer1");
         Assert.DoesNotContain("doorOpened", play.Output.Split("> tap StartButtonPressed")[0]);
-        Assert.Contains("The doors are closed", play.After("catch 2"));
-        Assert.Contains("hidden doorClosedPlayer2\nshown doorOpenedPlayer2\n", play.Output);
-        Assert.Contains("The doors are closed", play.After("miss 2"));
-        Assert.Contains("shown doorClosedPlayer1\nhidden doorOpenedPlayer1\n", play.After("tap CloseDoorsPlayer1"));
+        string closedCatch = play.After("catch 2").Split("> tap OpenDoorsPlayer1")[0];
+        Assert.Contains("The doors are closed", closedCatch);
+        Assert.DoesNotContain("scoreTextPlayer2", closedCatch);
+        Assert.DoesNotContain("Sound Cup", closedCatch);
+        Assert.Contains("hidden doorClosedPlayer2\nshown doorOpenedPlayer2\n", play.After("tap OpenDoorsPlayer2").Split("> tap CloseDoorsPlayer2")[0]);
+        Assert.Contains("shown doorClosedPlayer2\nhidden doorOpenedPlayer2\n", play.After("tap CloseDoorsPlayer2").Split("> miss 2")[0]);
+        Assert.Contains("The doors are closed", play.After("miss 2").Split("> miss\n")[0]);
+        Assert.Contains("shown doorClosedPlayer1\nhidden doorOpenedPlayer1\n", play.After("tap CloseDoorsPlayer1").Split("> tap OpenDoorsPlayer1")[0]);
         Assert.DoesNotContain("door", play.After("tap OpenDoorsPlayer1"));
+    }
+
+    [Fact]
+    public void ACatchBehindClosedDoorsScoresNothingForEitherPlayer()
+    {
+        // A match starts with both players' doors closed. Each player's catch then prints the
+        // closed-doors message with no score and no cup sound. Once both doors are open the next
+        // catches score 1 each, so the closed catches were not counted.
+        Play play = Battle("tap StartButtonPressed;catch;catch 2;tap OpenDoorsPlayer1;tap OpenDoorsPlayer2;catch;catch 2");
+        string closed = play.After("tap StartButtonPressed").Split("> tap OpenDoorsPlayer1")[0];
+        string[] closedCatches = closed.Split("> catch 2");
+        Assert.Contains("The doors are closed", closedCatches[0].Split("> catch\n")[1]);
+        Assert.Contains("The doors are closed", closedCatches[1]);
+        Assert.DoesNotContain("scoreText", closed);
+        Assert.DoesNotContain("Sound Cup", closed);
+        Assert.DoesNotContain("The doors are closed", play.After("tap OpenDoorsPlayer2"));
+        Assert.Equal(new[] { 1 }, play.Values("scoreTextPlayer1"));
+        Assert.Equal(new[] { 1 }, play.Values("scoreTextPlayer2"));
+    }
+
+    [Fact]
+    public void ClosingDoorsMidMatchStopsScoringUntilTheyReopen()
+    {
+        // Player 1 scores once, closes the doors, catches behind them, then reopens and scores
+        // again. The closed catch must leave the tally at 1, so the reopened catch shows 2.
+        Play play = Battle(Start + "catch;tap CloseDoorsPlayer1;catch;tap OpenDoorsPlayer1;catch");
+        string closed = play.After("tap CloseDoorsPlayer1").Split("> tap OpenDoorsPlayer1")[0];
+        Assert.Contains("shown doorClosedPlayer1\nhidden doorOpenedPlayer1\n", closed);
+        Assert.Contains("The doors are closed", closed);
+        Assert.DoesNotContain("scoreTextPlayer1", closed);
+        Assert.Contains("hidden doorClosedPlayer1\nshown doorOpenedPlayer1\n", play.After("tap OpenDoorsPlayer1"));
+        Assert.Equal(new[] { 1, 2 }, play.Values("scoreTextPlayer1"));
     }
 
     [Fact]
